The item record carries its yes/no settings as short numbers: HasLotSer, IsCosted, IsTaxable, IsConfigurableBOM, HasVolumePrice, IsActive and ExcludeFromAdditionalFee. C# code cannot use them directly in a condition, and each caller has to know that COM writes true as -1 while other code writes 1. Comparing against the wrong one silently gives the wrong answer.

Let callers read each of these seven settings as a plain bool, true for any nonzero value. Reading is enough; writing still goes through the numbers. The existing numeric fields, their types and order, and the data exchanged with COM must stay as they are.

The record holds seven settings that are yes/no by name, yet each is a public short. The comment on HasLotSer says why: the fields take two bytes each in the layout, and turning one into a bool would change both its size and the way it is marshaled. So the type is right for the COM boundary and awkward for everyone on the managed side. I want to keep the first and remove the second.

The awkwardness is partly a compile matter. C# has no conversion from short to bool, so a condition that consists of item.IsActive alone does not compile, and the caller must write a comparison. That would be a small nuisance if there were one obvious comparison to write, but there are two tempting ones and only one safe one.

COM represents true in a VARIANT_BOOL as -1, with every bit set, while a C or C# programmer tends to think of true as 1. Nothing in the declaration of a field such as IsTaxable says which to expect. A caller who writes a test against 1 gets code that compiles, looks reasonable, and is false for a record the COM side has marked with -1. The reliable test is against 0, and it should be stated once, next to the data.

Take a record whose IsActive is -1. Today a caller who compares the field with 1 gets false and treats an active item as inactive, while one who compares with 0 gets the right answer. With the new property, IsActiveFlag evaluates -1 != 0 and returns true. For a record whose IsActive is 0, the same property returns false, which agrees with every sensible comparison people write now.

The reverse mistake is just as easy. Suppose managed code fills HasLotSer with 1 and another piece of code, written with COM in mind, tests for -1. That test is false although the setting is on. HasLotSerFlag sees 1 != 0 and returns true, so it does not matter which convention the writer follows.

The first alternative is to change the fields themselves to bool. A bool field with no marshaling attribute is four bytes in a marshaled structure, which is what the existing comment warns about. An explicit VariantBool attribute would keep the two bytes, but it would still change the public type, and any code that assigns or compares a number there would stop compiling. I prefer to leave the fields exactly as they are and offer the bool beside them.

The second alternative is a set of extension methods or a helper that takes a short. A general helper would accept LeadTime as readily as IsActive, and LeadTime is not one of the yes/no settings. Properties on the record tie the conversion to the seven fields where it makes sense, and they turn up next to the field when someone types the name.

The important constraint is that the properties are computed. Only instance fields take part in the marshaled layout, so a property with a getter that reads an existing field adds nothing to it. An auto-implemented property would be a different story, because the compiler creates a hidden backing field for it, and that field would shift whatever comes after. I extend the HasLotSer comment to say so, since the next person to add a property here could easily fall into that trap.

I leave out setters on purpose. A setter would have to choose what number to store for true, and -1 is only probably what the COM side wants in all seven fields. Reading needs no such decision, because any nonzero value counts as true. Code that writes a setting goes on assigning the short, with whatever value it already uses.

For names I add the suffix Flag to the field name, so IsCosted gets IsCostedFlag and ExcludeFromAdditionalFee gets ExcludeFromAdditionalFeeFlag. The plain names are taken by the fields and have to stay. One mechanical rule is easier to guess than seven invented synonyms, and it also keeps the sense of each setting: a true ExcludeFromAdditionalFeeFlag still means excluded, with no inversion to remember.

Each property sits directly after its field instead of in a block at the end of the record. The order of the fields relative to one another does not change when a property stands between them. Having both together means that a reader who finds the short also finds the convenient way to read it. LeadTime gets a short comment saying that it has no such property, because it stands right after IsActive with the same type and otherwise looks forgotten.

There are a few edge cases. A record created with default in managed code has 0 in all seven fields, so every property is false, including IsActiveFlag; that is faithful to the data, and its comment mentions it. A value such as 2 in HasLotSer reads as true, so if the COM side uses that field for more than two states, the property loses the distinction and the caller should read the field. Whether it does still has to be checked.

Existing callers should see no difference in what they compile or receive, since no field changes its name, type or place. The list and reorder point classes, which other interfaces refer to through their CoClass attributes, are not involved at all. One thing is worth a check: anything that enumerates the public properties of the record by reflection, such as a serializer or a bound grid, would now find seven more. Code that enumerates fields finds the same ones as before.

A test needs no COM server, because the record is an ordinary struct. For each of the seven settings it should assign 0, 1 and -1 and expect false, true and true, and it should set one field at a time while checking that the other six properties stay false, which catches a getter that reads the wrong field. A second test should pin the layout: Marshal.OffsetOf for a few fields that follow the new properties, such as SalesTaxCodeID, BOMCompID and LeadTime, must equal the offsets computed from the declaration as it stands now.

@@ -115,10 +115,26 @@
 		/// <summary>
 		/// Several flags here are declared as short rather than bool, so they take two bytes each
 		/// in the layout; changing one to bool would change both its size and the way it is
-		/// marshaled.
+		/// marshaled. Each flag is followed by a read-only bool property that has the field's name
+		/// plus the suffix Flag. These properties compute their result from the field and hold no
+		/// storage, so they add nothing to the layout; an auto-implemented property would add a
+		/// hidden field and must not be used here.
 		/// </summary>
 		public short HasLotSer;
 
+		/// <summary>
+		/// True when HasLotSer is nonzero. COM writes true as -1 (VARIANT_TRUE) while other code
+		/// often writes 1, so this property and the ones like it below compare with 0 and never
+		/// with one particular true value.
+		/// </summary>
+		public bool HasLotSerFlag
+		{
+			get
+			{
+				return HasLotSer != 0;
+			}
+		}
+
 		public PriceLevelTypeID PriceLevelID;
 
 		public double StandardPrice;
@@ -137,7 +153,31 @@
 
 		public short IsCosted;
 
+		/// <summary>
+		/// True when IsCosted is nonzero. The field is read on every call, so a later assignment to
+		/// it shows up here.
+		/// </summary>
+		public bool IsCostedFlag
+		{
+			get
+			{
+				return IsCosted != 0;
+			}
+		}
+
 		public short IsTaxable;
+
+		/// <summary>
+		/// True when IsTaxable is nonzero. Only that flag is read; SalesTaxCodeID is a separate
+		/// field and does not affect the result.
+		/// </summary>
+		public bool IsTaxableFlag
+		{
+			get
+			{
+				return IsTaxable != 0;
+			}
+		}
 
 		public int SalesTaxCodeID;
 
@@ -150,6 +190,18 @@
 
 		public short IsConfigurableBOM;
 
+		/// <summary>
+		/// True when IsConfigurableBOM is nonzero. BOMCompID is a separate field and does not
+		/// affect the result.
+		/// </summary>
+		public bool IsConfigurableBOMFlag
+		{
+			get
+			{
+				return IsConfigurableBOM != 0;
+			}
+		}
+
 		public int BOMCompID;
 
 		[MarshalAs(UnmanagedType.BStr)]
@@ -157,6 +209,18 @@
 
 		public short HasVolumePrice;
 
+		/// <summary>
+		/// True when HasVolumePrice is nonzero. It reports the flag alone; no price is looked up or
+		/// computed here.
+		/// </summary>
+		public bool HasVolumePriceFlag
+		{
+			get
+			{
+				return HasVolumePrice != 0;
+			}
+		}
+
 		public int WOLoc;
 
 		public double QBQty;
@@ -177,6 +241,21 @@
 
 		public short IsActive;
 
+		/// <summary>
+		/// True when IsActive is nonzero. A record created in managed code and never filled in
+		/// holds 0 in the field, so it reads as not active.
+		/// </summary>
+		public bool IsActiveFlag
+		{
+			get
+			{
+				return IsActive != 0;
+			}
+		}
+
+		/// <summary>
+		/// A short like the flags around it, but not one of them, so it has no bool property.
+		/// </summary>
 		public short LeadTime;
 
 		public int PackageType;
@@ -184,6 +263,18 @@
 		public double CanMake;
 
 		public short ExcludeFromAdditionalFee;
+
+		/// <summary>
+		/// True when ExcludeFromAdditionalFee is nonzero. The sense follows the field and is not
+		/// inverted: true means excluded.
+		/// </summary>
+		public bool ExcludeFromAdditionalFeeFlag
+		{
+			get
+			{
+				return ExcludeFromAdditionalFee != 0;
+			}
+		}
 	}
 	/// <summary>
 	/// Each list getter returns a VARIANT as object, and callers must cast it to the type the COM
